The level-up panel on the dungeon result screen shows each stat's before and after values, so players must subtract to see what they gained. Let designers optionally show the increase beside raised values. The panel must look the same as today unless they turn it on.

_setParam writes the plain before value to one label and the plain after value to the other, and its only sign of progress is m_levelUpTxtColor on the after label when the value strictly rises. The colour says that something went up but not by how much. Both numbers are already in hand at that point, so the missing piece is purely one of presentation, and it belongs in this method, where one rule covers every row passed through it.

I want this to be an inspector choice that starts off. The after labels are serialized UILabel references whose width and alignment are set up outside the script, and longer text could overflow or shift them. A bool beside the level-up colour lets whoever owns the layout enable it once the labels have room. Separate gain labels would be the other route, but they need a new reference and placement for every stat, which is a lot of setup for a short suffix. The class is also held as a field by AcDgGuiResult, and a private serialized option leaves that untouched.

The suffix goes inside the existing strict comparison. This matters because the parameters are uint: with before 30 and after 20, an unguarded subtraction would wrap around to a huge number. Inside the branch the after value is always the larger, so the gain is at least 1, and an unchanged stat never shows a pointless "(+0)". The summary on the method describes how the after label behaves, so it has to mention the gain too.

For HP 500 to 520, the present lines give "520" in the level-up colour. With the option on, the label reads "520 (+20)" in the same colour; with it off, it still reads "520". For max friends 30 to 30, the label reads "30" either way. A test should pin those three results plus a falling value such as 30 to 20 with the option on, which must read "20" with no suffix. The before label should stay a bare number in every case. Whether the longer text fits the real labels still has to be checked on screen before the option is enabled.

@@ -41,6 +41,12 @@
 	/// </summary>
 	[SerializeField]
 	Color m_levelUpTxtColor;
+	/// <summary>
+	/// Shows the gained amount behind after values that increased, as in "520 (+20)". Off by
+	/// default, since the after labels need room for the longer text.
+	/// </summary>
+	[SerializeField]
+	bool m_showGain = false;
 	[SerializeField]
 	GameObject m_goNextRank;
 	[SerializeField]
@@ -135,8 +141,9 @@
 
 	/// <summary>
 	/// After label uses the level-up color only when the value strictly rose; for example HP 500 to
-	/// 520 is colored while max friends 30 to 30 stays white. The name argument is not shown on
-	/// screen.
+	/// 520 is colored while max friends 30 to 30 stays white. With m_showGain on, a value that rose
+	/// is also followed by its gain, so the same HP change reads "520 (+20)". The name argument is
+	/// not shown on screen.
 	/// </summary>
 	void _setParam(string aParamName, uint aParamBefore, uint aParamAfter, UILabel aLabelBefore, UILabel aLabelAfter)
 	{
@@ -145,6 +152,12 @@
 		if (aParamBefore < aParamAfter)
 		{
 			aLabelAfter.color = m_levelUpTxtColor;
+			if (m_showGain)
+			{
+				// The values are unsigned, so the gain is only taken where after is the larger one.
+				uint gain = aParamAfter - aParamBefore;
+				aLabelAfter.text = aParamAfter.ToString() + " (+" + gain.ToString() + ")";
+			}
 		}
 		else
 		{
